A parcel row can only be built from a DTO as a whole, so code that already holds the stored row cannot bring it up to date and learn which columns differ. A save can then only write every column, including ones another user may have changed since. Make it possible to bring an existing row in line with a DTO and get back the names of the database columns whose values changed. The id is never among them, and a DTO with a different id must be refused before anything is copied. Building a new row from a DTO must give the same result as today.

The only way from a ParcelDto to a row today is the constructor. It assigns id and then eighteen further columns, one statement each, onto an object that has just been created. That is right for a new parcel, but it never sees what the database holds, so it cannot tell what is new in the DTO and what was there before.

This matters when an existing parcel is saved. The data access code builds a fresh ParcelTable from the DTO and looks up the stored row by id only to test it for null. The save that follows is probably a full update. If one user corrects legdesc1 while another changes propadd from an older copy, the second save puts the old legdesc1 back. A row that can report its changed columns gives the caller what it needs to avoid that.

I want the row to take a DTO onto itself and answer with column names. Names suit this better than a yes or no, because PetaPoco's Update can take a poco with a list of columns, and the properties here already carry the database's own names. The list holds taxyear and dummy_parcel rather than taxYear and dummyParcel, so it can be passed on without another translation.

I could leave the constructor alone and write a separate comparison between two ParcelTable objects. That would add another full list of columns beside the ones the header comment already describes, and a column forgotten there would simply never be reported. I prefer to move the constructor's assignments into applyDto and let the constructor call it. The pairing from DTO to row then still exists once, and copying and comparing happen in the same statement, so neither can be missed without the other.

A property cannot be passed by ref, so a helper cannot assign it directly. The track helper takes the current and the incoming value, adds the column name to the list if they differ, and returns the incoming value for the caller to assign. It is generic and uses EqualityComparer<T>.Default, which handles strings, numbers, booleans, nullable values and null without a branch for each. The present code assigns without casts and the header says there is no conversion, so both arguments should share a type and T should be inferred.

The id needs its own rule. It is the primary key, so reporting it as a changed column makes no sense, and copying a different id onto a loaded row would aim one parcel's row at another. Quietly keeping the old id is worse, since one parcel's values would then be written over another's. So applyDto throws an ArgumentException when the ids differ, and it does so before any assignment, leaving the row untouched. The constructor sets id from the DTO first, so the check always passes there. A null DTO still fails in the constructor on that first statement, as it does now.

Take a stored row with id 7, taxyear 2014 and legdesc1 "LOT 4", and a DTO with id 7, taxYear 2015, LegalDescription1 "LOT 4" and everything else equal. Under the present lines the constructor yields a row with taxyear 2015 and legdesc1 "LOT 4", and nothing says that only the year moved. With the new method called on the stored row, the row ends with the same values and the returned list holds the single entry "taxyear". If the DTO had id 8 instead, the call would throw and taxyear would remain 2014.

Acreage deserves a second example. A decimal column may come back as 12.500 while the DTO carries 12.5. Decimal equality goes by amount and not by scale, so deedacre is not reported. A change from 12.375 to 12.38 is reported. The incoming value is assigned in every case, even when it counts as equal, so the constructor copies exactly what it copies today, scale included. I note the comparison beside the acre properties, where a reader would wonder about it.

Strings compare exactly. A null against an empty string counts as a change, and so does a difference in case alone. Both are differences in what would be stored, so reporting them is right even if the database's collation would treat two spellings as equal in a search. Trimming or folding case here would hide real edits and would go against the rule that values are copied without conversion.

When nothing differs the list is empty, not null. A caller should then skip the write, and I would check how the PetaPoco version in use treats an empty column list before relying on it. Moving the save over to partial updates belongs in the data access code and can follow separately. Nothing there has to change for this to work, because the constructor keeps its signature and its result. Its only extra cost is a short list that it throws away.

The comments have to follow the code. The header says the constructor is one of the two places where the pairs are recorded, which will no longer be true, so it should name applyDto and say that the constructor goes through it. The examples of paired names move to the new method, and the constructor gets a short description of its own. The id property gains a line on how it is treated.

Tests should first pin the constructor: a DTO with a distinct value in every member gives a row with all nineteen values in place. Then, for each column except id, changing just the matching DTO member should return exactly that one name. That catches a mistyped literal, which the compiler cannot, and each name should also match a property of ParcelTable. Further cases are an identical DTO giving an empty list, 12.5 against 12.50 giving no entry, null against an empty string giving one, and a mismatched id throwing with the row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the parcel table and converts it to and from ParcelDto. The database uses short
- * lower-case column names while the DTO uses longer ones, so the DTO constructor and asDto are
- * where each pair is recorded. Both copy the same nineteen values with no conversion.
+ * lower-case column names while the DTO uses longer ones, so applyDto and asDto are where each
+ * pair is recorded. The DTO constructor goes through applyDto. No value is converted on the way.
  */
+using System;
+using System.Collections.Generic;
 using Collector.DataContracts.Dtos;
 using PetaPoco;
 
@@ -12,6 +14,9 @@
     [PrimaryKey("id")]
     public  class ParcelTable
     {
+        /// <summary>
+        /// Identifies the row. applyDto checks it but never changes or reports it.
+        /// </summary>
         public int id { get; set; }
         public string parcel { get; set; }
         public int taxyear { get; set; }
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Acre figures are decimal, so values such as 12.375 survive the round trip without binary
-        /// rounding.
+        /// rounding. applyDto compares them by amount, so 12.5 and 12.50 count as equal.
         /// </summary>
         public decimal deedacre { get; set; }
         public decimal calcacre { get; set; }
@@ -54,30 +59,46 @@
 
         }
         /// <summary>
-        /// Pairs each column with its DTO name, for example legdesc1 with LegalDescription1, sec
-        /// with section, twn with township and taxyear with taxYear.
+        /// Builds a complete row, id included, from the DTO.
         /// </summary>
         public ParcelTable(ParcelDto dto)
         {
             id = dto.id;
-            parcel = dto.parcel;
-            taxyear = dto.taxYear;
-            tifsId = dto.tifsId;
-            lenderId = dto.lenderId;
-            deedacre = dto.deedAcre;
-            calcacre = dto.calcAcre;
-            propadd = dto.PropertyAddress;
-            legdesc1 = dto.LegalDescription1;
-            legdesc2 = dto.LegalDescription2;
-            sec = dto.section;
-            twn = dto.township;
-            rng = dto.rng;
-            formattedParcel = dto.formattedParcel;
-            situsAddr = dto.situsAddress;
-            situsDir = dto.situsDirection;
-            situsStreet = dto.situsStreet;
-            situsSuffix = dto.situsSuffix;
-            dummy_parcel = dto.dummyParcel;
+            applyDto(dto);
+        }
+
+        /// <summary>
+        /// Copies the DTO onto this row and returns the names of the columns whose value changed.
+        /// Pairs each column with its DTO name, for example legdesc1 with LegalDescription1, sec
+        /// with section, twn with township and taxyear with taxYear.
+        /// </summary>
+        public List<string> applyDto(ParcelDto dto)
+        {
+            if (dto.id != id)
+            {
+                throw new ArgumentException("The DTO belongs to a different parcel row.", "dto");
+            }
+
+            var changed = new List<string>();
+            parcel = track(changed, "parcel", parcel, dto.parcel);
+            taxyear = track(changed, "taxyear", taxyear, dto.taxYear);
+            tifsId = track(changed, "tifsId", tifsId, dto.tifsId);
+            lenderId = track(changed, "lenderId", lenderId, dto.lenderId);
+            deedacre = track(changed, "deedacre", deedacre, dto.deedAcre);
+            calcacre = track(changed, "calcacre", calcacre, dto.calcAcre);
+            propadd = track(changed, "propadd", propadd, dto.PropertyAddress);
+            legdesc1 = track(changed, "legdesc1", legdesc1, dto.LegalDescription1);
+            legdesc2 = track(changed, "legdesc2", legdesc2, dto.LegalDescription2);
+            sec = track(changed, "sec", sec, dto.section);
+            twn = track(changed, "twn", twn, dto.township);
+            rng = track(changed, "rng", rng, dto.rng);
+            formattedParcel = track(changed, "formattedParcel", formattedParcel, dto.formattedParcel);
+            situsAddr = track(changed, "situsAddr", situsAddr, dto.situsAddress);
+            situsDir = track(changed, "situsDir", situsDir, dto.situsDirection);
+            situsStreet = track(changed, "situsStreet", situsStreet, dto.situsStreet);
+            situsSuffix = track(changed, "situsSuffix", situsSuffix, dto.situsSuffix);
+            dummy_parcel = track(changed, "dummy_parcel", dummy_parcel, dto.dummyParcel);
+            return changed;
         }
 
 
@@ -106,5 +127,17 @@
                 dummyParcel = dummy_parcel
             };
         }
+
+        /// <summary>
+        /// Notes the column when the two values differ and hands back the incoming one.
+        /// </summary>
+        private static T track<T>(List<string> changed, string column, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changed.Add(column);
+            }
+            return incoming;
+        }
     }
 }
